When a Tracker operation gets back a reply that is not a tracker message, the in-process client fails with a bare cast error. The text talks only about types and never says which operation was being called, so a log entry that keeps just the message is hard to act on.

All five tracker operations should report this failure with the operation's name, the type that came back and the type that was expected, including the assemblies both types come from. It must still surface as an InvalidCastException, and valid and null replies must come back as they do today.

Each of the five tracker operations does the same two things on one line: it passes its own name to Invoke as a string, then casts the result straight to TrackerMessageBase. The header comment says Invoke yields a MessageBase, so the cast is the only place where the reply is checked to be a tracker message. If it is not, the runtime throws InvalidCastException, and the comment in GetTasks says openly that nothing catches it.

The exception type is reasonable; its text is the weak part. The runtime writes it from the two types involved and knows nothing about the operation. This class does know, because the name is the literal on that very line, yet the name is lost once the cast fails. A stack trace can fill the gap, but only where it is kept, and such short forwarding methods can be inlined out of it. For a class whose whole job is to turn typed calls into named ones, the operation name is the fact most worth keeping.

I will move the call and the conversion into one private method, InvokeTracker, which takes the operation name and the request. The five operations then become single calls to it with the same literals as now. Repeating a type check and a message in each operation would also work, but that makes five copies of one rule that could drift apart. Catching InvalidCastException around the present cast is worse: Invoke sits in the same expression, so an InvalidCastException raised inside the service could be mistaken for a bad reply. Testing the reply after Invoke has returned keeps the two apart, and anything Invoke throws passes through untouched.

The exception stays an InvalidCastException. A new exception type might read better, but any code that handles the present one would stop matching. I know that the manager class around this proxy calls GetTemplates and CreateTask and assigns the result back to its message variable. Since the signatures and the exception type do not move, those calls compile and behave as before for every good reply.

Null needs care. Casting a null reference succeeds and gives null, so today a null from Invoke reaches the caller as null. An "as" conversion gives null both for a null reply and for a reply of the wrong type, so testing only the converted value would turn a quiet null into an exception. The condition therefore asks for both: the reply is not null and the converted value is null. Whether Invoke ever returns null in practice still has to be checked, but the behaviour does not depend on the answer.

Take GetTemplates with a reply whose class derives from MessageBase but not from TrackerMessageBase; call it FaultMessage for the example. Under the present line the caller gets an InvalidCastException whose text covers the FaultMessage type and the TrackerMessageBase type and nothing else. Under the new code the text begins "The Tracker operation 'GetTemplates' returned a message of type", followed by the assembly-qualified name of FaultMessage, and then states the assembly-qualified name of TrackerMessageBase as what was expected. With a real TrackerMessageBase as the reply, both versions hand back the same object reference; with null, both hand back null.

I use assembly-qualified names rather than full names because this proxy works in process. If the service side is bound to another version of the message assembly, the two types can share a full name and still be different types. A message saying that a type was returned but the very same name was expected would only confuse. The qualified name adds the assembly and its version, which is what someone would look at next. It does not separate two copies of an identical assembly loaded from different paths, and I accept that limit.

Some comments have to follow the code. The header says that tracker operations cast the result, the GetTasks comment describes the bare cast, and the CreateTask comment claims that there is no error handling beyond Invoke; all three need new wording. The InsertTask remark about each literal matching its own operation stays true, and matters a little more now, since the same literal also ends up in the error text. InvalidCastException also needs the System namespace imported.

A test should drive each of the five operations with a reply of a non-tracker type and check that an InvalidCastException arrives whose message contains that operation's own name; that also catches a literal pasted from a neighbouring method. Two more cases should pin what must not change: a tracker reply comes back as the same instance, and a null reply comes back as null without an exception. How Invoke is best stubbed for this probably depends on the base class, so that has to be looked at first.

@@ -1,8 +1,10 @@
 /*
  * Gives the Tracker service an in-process client surface by passing each interface call by name to
  * the inherited Invoke. The constructors bind the base to IntegrationService.Tracker, with or
- * without a user token. Tracker operations cast Invoke's MessageBase result to TrackerMessageBase.
+ * without a user token. Tracker operations share one helper that converts Invoke's MessageBase
+ * result to TrackerMessageBase and names the operation if the result is of another type.
  */
+using System;
 using System.Xml.Xsl;
 using Garrirel.Integration.Common;
 using Garrirel.Integration.Common.Messages;
@@ -49,35 +51,64 @@
 
         public TrackerMessageBase GetTasks(TrackerMessageBase message)
         {
-            // The cast throws InvalidCastException if Invoke returns a message that is not a
-            // TrackerMessageBase, because nothing here catches it.
-            return (TrackerMessageBase) Invoke("GetTasks", message);
+            // InvokeTracker throws InvalidCastException, naming this operation, if the reply is
+            // not a TrackerMessageBase. Nothing here catches it.
+            return InvokeTracker("GetTasks", message);
         }
 
         public TrackerMessageBase GetTemplates(TrackerMessageBase message)
         {
-            return (TrackerMessageBase) Invoke("GetTemplates", message);
+            return InvokeTracker("GetTemplates", message);
         }
 
         public TrackerMessageBase CreateTask(TrackerMessageBase message)
         {
-            // Like the other tracker calls, this adds no null check or error handling of its own
-            // and relies entirely on Invoke.
-            return (TrackerMessageBase) Invoke("CreateTask", message);
+            // Like the other tracker calls, this adds no null check of its own. InvokeTracker only
+            // checks the type of the reply; everything else is left to Invoke.
+            return InvokeTracker("CreateTask", message);
         }
 
         public TrackerMessageBase EditTask(TrackerMessageBase message)
         {
-            return (TrackerMessageBase) Invoke("EditTask", message);
+            return InvokeTracker("EditTask", message);
         }
 
         public TrackerMessageBase InsertTask(TrackerMessageBase message)
         {
             // InsertTask is a separate operation name from CreateTask, so each literal has to
             // match its own operation.
-            return (TrackerMessageBase) Invoke("InsertTask", message);
+            return InvokeTracker("InsertTask", message);
         }
 
         #endregion ITrackerService Members
+
+        /// <summary>
+        /// Invokes a Tracker operation by name and returns its reply as a tracker message.
+        /// </summary>
+        /// <param name="operation">The operation name, exactly as the service defines it.</param>
+        /// <param name="message">The request, handed to Invoke as it is.</param>
+        /// <returns>The tracker reply, or null if Invoke returned null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The reply is a message of a type other than TrackerMessageBase.
+        /// </exception>
+        private TrackerMessageBase InvokeTracker(string operation, TrackerMessageBase message)
+        {
+            MessageBase reply = Invoke(operation, message);
+            TrackerMessageBase trackerReply = reply as TrackerMessageBase;
+
+            // A null reply is passed on to the caller; only a reply of another type is refused.
+            if (reply != null && trackerReply == null)
+            {
+                // Assembly-qualified names tell apart types that share a full name but come from
+                // different versions of the message assembly.
+                throw new InvalidCastException(string.Format(
+                    "The Tracker operation '{0}' returned a message of type '{1}', but '{2}' was expected.",
+                    operation,
+                    reply.GetType().AssemblyQualifiedName,
+                    typeof(TrackerMessageBase).AssemblyQualifiedName));
+            }
+
+            return trackerReply;
+        }
     }
 }
